Today the smoke trail can only ever emit. Point 0 is re-pinned to the transform every frame and a new point is fed in on every tick. When the source goes out, the only option is to change the colour with FadeOut or to destroy the object, and either way the plume vanishes or hangs on the emitter.

Emission should be stoppable and restartable from code. When stopped, the trail should come loose from the transform, keep drifting, and lose its oldest point each tick until nothing is left. Starting it again should grow a fresh trail from the transform, as at Start.

The component keeps a line of up to numberOfPoints vertices. On every tick, when timeSinceUpdate exceeds updateSpeed, it may grow the vertex count by one while allPointsAdded is false. It then copies every slot back by one from the end, and gives point 0 a fresh direction from getSmokeVec. Every frame, points 1 and up drift by their direction times Time.deltaTime. Point 0 is written back to tr.position unconditionally. Once the trail is full, the material offset is slid along by lineSegment scaled by the fraction of the tick that has passed.

Nothing in Update ever asks whether the smoke should still be coming out. The public smokeActive field looks as if it was meant for that, but none of these lines read it. Its default is false, so tying emission to it would silence every existing trail, including the one the scenery tests build with numberOfPoints set to 6. I leave smokeActive alone. I keep a private emitting flag instead that starts as true, so a component that nobody touches behaves exactly as it does now.

The wanted stop behaviour follows from how the array is laid out. Index 0 is the newest point and the highest live index is the oldest. While emitting, the shift pushes the newest position in at the front, and whatever sat at the last live index falls off once the count is capped. When emission stops there is nothing new to push in. So instead of shifting, a tick should simply decrement currentNumberOfPoints and shrink the vertex count. That drops the oldest point, and every other point keeps its slot, position and direction, so nothing jumps on screen.

Point 0 also has to come loose. Today the movement loop starts at 1, and the line after it forces positions[0] onto the transform. While draining, the loop starts at 0, so the head drifts along directions[0] like the rest. The pinning to tr.position runs only while emitting. directions[0] always holds a value from getSmokeVec, because the end of every tick sets it. The detached head therefore rises at riseSpeed plus its spread share, like any other point.

The growth block has to be skipped while draining, so its condition becomes emitting and not allPointsAdded. Otherwise a stopped trail that was still growing would keep adding vertices and re-pinning point 0. The shift loop and the fresh direction for point 0 go inside an emitting guard. The check that sets allPointsAdded can stay as it is. While draining, the count only falls from a value at or below numberOfPoints. If it started below, it never reaches equality. If it started full, the flag is already true.

The texture wipe also needs a guard. The offset exists to hide the one-slot jump of every vertex on each tick. While draining, vertices no longer shift, so sliding the texture would make it crawl along a line that is standing still. It now runs only while emitting and full, and the offset stays wherever it was at the moment of the stop.

The end of the drain is the delicate part. A line with one vertex draws nothing, and SetPosition on an index at or past the vertex count is an error. When the decrement would leave fewer than two points, I set the count to 0, set the vertex count to 0, switch line.enabled off, set a drained flag and return from Update at once. The rest of the frame never touches positions. Update then returns at its very top while drained, before even accumulating time. That keeps the movement loop and the pinning from running against an empty line.

Here is one example with the defaults, numberOfPoints 10 and updateSpeed 0.25, and a full trail. StopEmitting sets timeSinceUpdate to 0, so the first drop comes a full updateSpeed later rather than after whatever was left of the current tick. The ticks take the count from 10 down to 2 in eight steps. The ninth takes it to 1, which is below two, so the line is emptied and switched off about 2.25 seconds after the stop. Today the same call sequence has no equivalent. The trail stays fixed to the emitter with ten points indefinitely, and FadeOut only recolours it. With the 6 points the scenery tests use, a full trail is gone after five ticks. A trail stopped while still at its starting two points is gone after one.

StartEmitting puts the state back to what Start leaves behind. emitting becomes true, drained and allPointsAdded become false, currentNumberOfPoints goes back to 2, timeSinceUpdate goes to 0, the renderer is enabled again and the vertex count is set to 2. For the positions and directions I call ResetSmoke rather than copying its loop, since it already gathers the current points onto the transform with new directions. It also sets both line colours to white, the same start colour a reset has always had. I then put the texture offset x back to 0 so a new trail does not start mid-wipe. Calling StartEmitting on a trail that is already emitting restarts it from two points as well. That keeps the method's meaning simple, and a caller who only wants to resume can check the emitting state first.

For that check I expose a read-only IsEmitting property rather than making the flag public. Callers should go through the two methods, because flipping the flag by hand would skip the resets above. StopEmitting on a trail that is already stopped returns without doing anything. Without that, a second call would zero timeSinceUpdate again and push the next drop later.

I considered doing the drain by reusing the existing shift and feeding point 0 from its own drifted position instead of tr.position. That keeps the vertex count at full until the end. The trail would then bunch up at the head while a full set of vertices lingered, and it would never actually disappear. Dropping vertices from the tail matches how the trail already loses its oldest point while emitting, and it gives a clear end state.

Two comments need mending. The class summary says point 0 stays on the transform, which is now true only while emitting. The comment above the pinning line needs the same qualifier. ResetSmoke's summary still holds, since it keeps the count and allPointsAdded as before. During a drain it only gathers the points that remain onto the transform without re-attaching them, which is acceptable for a reset.

The new methods use line and lineMaterial, so they only work after Start has run, like ResetSmoke and FadeOut already. The only Unity members they add are Renderer.enabled and the SetVertexCount the file already calls. A running FadeOut coroutine keeps setting colours during a drain or after a restart. That interaction is unchanged and outside this task.

A test should pin down several things. A component that never calls StopEmitting keeps point 0 on the transform and keeps its vertex count. After StopEmitting on a full trail of 6, the vertex count falls by one per tick and reaches 0 with the renderer disabled after the fifth tick. Point 0 moves away from the transform during the drain. Update after draining throws nothing. StartEmitting brings back two vertices at the transform with the renderer enabled and IsEmitting true.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Smoke line of up to numberOfPoints points. Point 0 stays on the transform and the others drift
-/// along their own directions. Each tick, every point moves one slot back.
+/// Smoke line of up to numberOfPoints points. While emitting, point 0 stays on the transform and the
+/// others drift along their own directions, and each tick every point moves one slot back. After
+/// StopEmitting the whole line drifts and loses its oldest point each tick until it is gone.
 /// </summary>
 [Serializable]
 [RequireComponent(typeof(LineRenderer))]
@@ -21,6 +22,18 @@
 
 	private int currentNumberOfPoints = 2;
 	private bool allPointsAdded = false;
+	// false while the trail is draining after StopEmitting
+	private bool emitting = true;
+	// true once a draining trail has lost all of its points
+	private bool drained = false;
+
+	/// <summary>
+	/// True while new points are fed from the transform; false after StopEmitting.
+	/// </summary>
+	public bool IsEmitting
+	{
+		get { return emitting; }
+	}
 
 	//--Settings---
 	//number of smoke points allowed
@@ -85,8 +98,49 @@
 		line.SetColors(Color.white, Color.white);
 	}
 
+	/// <summary>
+	/// Stops feeding points from the transform. The trail detaches, keeps drifting and loses its
+	/// oldest point each tick; when fewer than two are left the line is emptied and disabled.
+	/// </summary>
+	public virtual void StopEmitting()
+	{
+		if (!emitting)
+		{
+			return;
+		}
+		emitting = false;
+		// The first point is dropped a full updateSpeed after the stop.
+		timeSinceUpdate = 0f;
+	}
+
+	/// <summary>
+	/// Grows a new trail from the transform, starting again from two points as after Start.
+	/// </summary>
+	public virtual void StartEmitting()
+	{
+		emitting = true;
+		drained = false;
+		allPointsAdded = false;
+		currentNumberOfPoints = 2;
+		timeSinceUpdate = 0f;
+		line.enabled = true;
+		line.SetVertexCount(currentNumberOfPoints);
+		ResetSmoke();
+
+		// A new trail starts without any wipe offset.
+		Vector2 dummyVec = lineMaterial.mainTextureOffset;
+		dummyVec.x = 0f;
+		lineMaterial.mainTextureOffset = dummyVec;
+	}
+
 	public virtual void Update()
 	{
+		// A drained trail has no vertices left to move.
+		if (drained)
+		{
+			return;
+		}
+
 		//increases time since last add.
 		timeSinceUpdate+=Time.deltaTime;
 
@@ -96,7 +150,23 @@
 			// Subtracting instead of zeroing carries the leftover time, so ticks stay on schedule.
 			timeSinceUpdate-=updateSpeed;	
 
-			if (!allPointsAdded)
+			if (!emitting)
+			{
+				// Drops the oldest point each tick instead of feeding a new one in. Below two
+				// points there is no line left, so the renderer is switched off.
+				currentNumberOfPoints-=1;
+				if (currentNumberOfPoints < 2)
+				{
+					currentNumberOfPoints = 0;
+					line.SetVertexCount(0);
+					line.enabled = false;
+					drained = true;
+					return;
+				}
+				line.SetVertexCount(currentNumberOfPoints);
+			}
+
+			if (emitting && !allPointsAdded)
 			{
 				// Adds one vertex per tick. With the defaults, 2 grows to 10 in 8 ticks, which is
 				// 2 s.
@@ -115,20 +185,23 @@
 			}
 
 			// Walks from the back so each slot copies its predecessor before that one is
-			// overwritten.
-			for (i=currentNumberOfPoints-1; i>0; i--)
-			{
-				tempVec = positions[i-1];
-				positions[i] = tempVec;
-				tempVec = directions[i-1];
-				directions[i] = tempVec;
-			}
-			tempVec = getSmokeVec();
-			directions[0] = tempVec;
-		}
-
-		//Update smoke positions so the smoke rises
-		for (i=1; i<currentNumberOfPoints; i++)
+			// overwritten. A draining trail keeps its slots, so it does not shift.
+			if (emitting)
+			{
+				for (i=currentNumberOfPoints-1; i>0; i--)
+				{
+					tempVec = positions[i-1];
+					positions[i] = tempVec;
+					tempVec = directions[i-1];
+					directions[i] = tempVec;
+				}
+				tempVec = getSmokeVec();
+				directions[0] = tempVec;
+			}
+		}
+
+		//Update smoke positions so the smoke rises. A detached trail drifts from point 0 on.
+		for (i=(emitting ? 1 : 0); i<currentNumberOfPoints; i++)
 		{
 			tempVec = positions[i];
 			tempVec += directions[i]*Time.deltaTime;
@@ -136,12 +209,16 @@
 			line.SetPosition(i, positions[i]);
 		}
 
-		//Make sure the start of the trail is attatched to smoke and is clear to mesh
-		positions[0] = tr.position;
-		line.SetPosition(0, tr.position);
-
-		//Offsets the line material so it look like the mesh is being wiped
-		if (allPointsAdded)
+		//While emitting, make sure the start of the trail is attatched to smoke and is clear to mesh
+		if (emitting)
+		{
+			positions[0] = tr.position;
+			line.SetPosition(0, tr.position);
+		}
+
+		//Offsets the line material so it look like the mesh is being wiped. A draining trail does
+		//not shift its vertices, so its offset stays where it was.
+		if (emitting && allPointsAdded)
 		{
 			// Moves the offset from 0 to one segment across each tick. With 10 points at half a
 			// tick, it is 0.05.
